Code holding a tag record or tag message cannot ask whether it represents a LoadGroupII; it has to know the magic tagset id 2. Let callers ask that question for both shapes, so the check always agrees with what is written.

A LoadGroupII travels in the same record and message shapes as an ordinary tag, and the tagset id is what marks it. ToDTO assigns the bare literal 2 to TagSetId, and the message conversion sets TagsetId to another bare 2. Nothing ties the two together except the comment saying they match. The writing side therefore knows the marker, but a reader given a tag has nothing to compare against except its own copy of the number.

That matters because callers do choose between the two kinds: the master data translator turns some tag records into LoadGroupII entities and others into defect report actions. I expect it selects them by tagset id somewhere, which still has to be checked. I want the translator to answer the question, because it is the code that stamps the id. I put the id in one public constant, let both writers use it, and add an IsLoadGroupII overload for the data-access record and one for the message. Publishing only the constant would still leave each caller writing its own comparison. Making the conversions reject other tagsets would change what current callers get, so I leave that alone.

A LoadGroupII passed to ToDTO yields TagSetId 2 today and still does, since the constant is 2; the message likewise keeps TagsetId 2. What is new is that IsLoadGroupII returns true for either result. A record with TagSetId 5 returns false, and so does one with 0. The constant is an int, which fits the record's id and also compares cleanly if the message field is wider. The comments that mention 2 remain true.

A test should pin the literal 2 in both written shapes, because stored records and messages depend on it, and then check that each written shape is recognised while ids 0 and 5 are not. Moving existing callers over to the new check can follow separately.

@@ -100,13 +100,34 @@
         }
 
         /// <summary>
+        /// Id of the tagset that marks a tag record or message as a LoadGroupII.
+        /// </summary>
+        public const int LoadGroupIITagsetId = 2;
+
+        /// <summary>
+        /// Tells whether a tag record holds a LoadGroupII rather than an ordinary tag.
+        /// </summary>
+        public static bool IsLoadGroupII(valtaZo.PAMS.DataAccess.Tag dto)
+        {
+            return dto.TagSetId == LoadGroupIITagsetId;
+        }
+
+        /// <summary>
+        /// Tells whether a tag message holds a LoadGroupII rather than an ordinary tag.
+        /// </summary>
+        public static bool IsLoadGroupII(ProtoBuf.Tag buf)
+        {
+            return buf.TagsetId == LoadGroupIITagsetId;
+        }
+
+        /// <summary>
         /// Every LoadGroupII is written with TagSetId fixed at 2, the same value ToBuf emits for
         /// it.
         /// </summary>
         public static valtaZo.PAMS.DataAccess.Tag ToDTO(LoadGroupII ent)
         {
             var tag = new valtaZo.PAMS.DataAccess.Tag();
-            tag.TagSetId = 2;
+            tag.TagSetId = LoadGroupIITagsetId;
             TreeStructuredEntityBaseTranslator.ToDTO<LoadGroupII, valtaZo.PAMS.DataAccess.Tag>(ent, tag);
             return tag;
         }
@@ -124,7 +145,7 @@
                     Name = ent.Name ?? string.Empty,
                     Code = ent.Code ?? string.Empty,
                     ParentId = ent.Parent?.Id ?? 0,
-                    TagsetId = 2,
+                    TagsetId = LoadGroupIITagsetId,
                 };
             return buf;
         }
